Classes found by the assembly scan can only be registered under their own type, or all together under the base type used to find them. A common setup marks services with an empty marker interface, such as a class that implements both an IUserService contract and IScopedDependency. That setup cannot be wired so that consumers resolve IUserService, so every such pair has to be registered by hand. Both the direct registration path and the fluent builder should be able to register each found class under the interfaces it actually serves, open generic classes included. The builder's interface registration also needs a Transient lifetime next to Scoped and Singleton.

Today the direct path ends in a loop that adds `new ServiceDescriptor(type, type, serviceLifetime)` for every class the filter keeps. Each class can then be resolved only by its concrete type. The builder has two variants. One does the same self-registration. The other, `RegisterAssemblyTypes` with a service type argument, adds `new ServiceDescriptor(implementationType, type, serviceLifetime)`, which puts every match under TType. Neither helps in the usual marker-interface design. There, TType is an empty interface that exists only so the scan can find the class, and no consumer ever asks for it. What consumers ask for is the class's real contract.

Take `public class UserService : IUserService, IScopedDependency, IDisposable` as the example. `RegisterAssemblyTypesAsScoped<IScopedDependency>` adds one descriptor, (UserService, UserService, Scoped), so a constructor taking IUserService fails to resolve. `RegisterInterfaceAsScoped<IScopedDependency>` adds (IScopedDependency, UserService, Scoped), and resolving IScopedDependency is pointless. The pair (IUserService, UserService) never appears, so the maintainer writes it by hand for every service. That defeats the point of scanning.

What I want is a third kind of registration. It runs on both paths, finds classes by TType exactly as before, and then registers each class under the interfaces it implements. For the direct path, I add `RegisterAssemblyInterfaces<TType>` taking a lifetime, plus Scoped, Singleton and Transient wrappers. These mirror the existing `RegisterAssemblyTypesAs*` family so callers find them in the same place. For the builder, I add `RegisterImplementedInterfacesAsScoped/Singleton/Transient` with a private worker, shaped like the existing `RegisterAs*` methods. Both paths call one shared helper, `AddImplementedInterfaces`, so the rule for choosing interfaces lives in one place.

The real question is which interfaces count. Taking every interface from `GetInterfaces()` would register UserService under IDisposable. IEquatable, IComparable and IEnumerable<T> would also turn up on ordinary classes. Resolving IDisposable from the container would then return whichever class was added last, which is nonsense. I exclude interfaces whose assembly is the core library, by comparing against `typeof(object).Assembly`. This keeps the rule simple and predictable: a class implements those for its own behaviour, not as a service contract. I also exclude TType and every interface TType itself implements, with `!i.IsAssignableFrom(baseType)`. That drops the marker, and if the marker extends another marker, that one is dropped too.

I considered an alternative rule: only interfaces declared in the scanned assemblies. It would also drop IDisposable, but it would wrongly drop a contract that lives in a separate abstractions assembly, which is a common layout. It would also force the builder to carry its assemblies around. Excluding the core library is the narrower and safer cut.

When TType is a base class rather than an interface, the same rule drops the interfaces that base class already implements. I think that is right. Registering every subclass under an interface they all inherit from one base is what `RegisterInterfaceAs*` already does with TType, so the new path should add only what each class contributes on its own.

Open generic classes need care. `GetExportedTypes` returns generic type definitions such as `Repository<T>`, and they pass the `!IsAbstract && IsClass` filter. The self-registration paths already handle them, because (Repository<>, Repository<>) is a valid open generic registration. Their interfaces are a different matter. `GetInterfaces()` on `Repository<T>` yields `IRepository<T>` bound to the class's own parameter, not the definition `IRepository<>`. The built-in container closes an open generic registration by applying the requested type arguments to the implementation in the same order. So the only safe pairing is an interface whose generic arguments are exactly the class's parameters, in the same order. For such a match I register `i.GetGenericTypeDefinition()`. That way `public class Repository<T> : IRepository<T>, IScopedDependency` yields (IRepository<>, Repository<>, Scoped). Something like `Lookup<T> : IMap<string, T>`, or a swapped `Pair<TKey, TValue> : IPair<TValue, TKey>`, is skipped instead of producing a descriptor the container would reject or close incorrectly. For non-generic classes I filter out anything with `ContainsGenericParameters` as a guard. Closed interfaces such as `IRepository<User>` on a plain class stay, because they register fine.

I am also filling a gap in the builder's interface registration: it offers Scoped and Singleton but no Transient. Adding `RegisterInterfaceAsTransient<TType>` is a one-line wrapper over the existing `RegisterInterfaceTypes`. It belongs to the same effort of making interface-based registration complete, and leaving it out would make the new family look uneven beside the old one.

While working in that worker, I fix its misleading parameter. The argument called `implementationType` is the service type, and the comment there spends a sentence apologising for it. The method is private, so renaming it to `serviceType` breaks no caller. I rewrite the comment to say plainly what it does now, keeping the note that TType resolves to the last registration and IEnumerable<TType> to all of them, since that still holds.

For duplicates I follow the interface variant rather than the self-registration one. Both new paths apply `Distinct()` to the found classes, so an assembly passed twice does not add every interface descriptor twice. Calling the method twice still appends twice, matching the header's statement that registration only appends descriptors. I am not changing that behaviour here. On the builder side, the worker keeps the existing early return when `ioc.Types` is null or empty, so a chain continues unchanged.

One consequence I am deliberately not solving: a class implementing two contracts gets two independent descriptors. Under Singleton, IUserService and IUserQuery would therefore resolve to two different instances. Forwarding through a factory that resolves the concrete type would share one instance, but it cannot work for open generics and would silently add a self-registration. Keeping plain type-to-type descriptors keeps the behaviour uniform and easy to reason about. Callers who need a shared singleton can still register the forwarding themselves.

Beyond the new methods, the header comment and the comment in the `IocRegisterAssemblyType` constructor need updating so they mention the interface-based path. The public `GetTypes` stays as it is, so `GetTypes([])` still returns an empty sequence. No existing method changes its output: the old self-registration and TType registration produce exactly the same descriptors as before.

Tests should cover the following. UserService registered through the new direct method produces exactly one descriptor, (IUserService, UserService) with the requested lifetime, and none for IDisposable or IScopedDependency. `Repository<T>` produces (IRepository<>, Repository<>), and a class whose generic interface reorders or fixes arguments produces nothing. Passing the same assembly twice does not duplicate descriptors. The builder methods chain and return the same builder, and `RegisterInterfaceAsTransient` registers under TType with the Transient lifetime.

@@ -4,7 +4,9 @@
  * matching class as its own service. BeginRegisterServices instead wraps the collection and the
  * assemblies' public concrete classes in an IocRegisterAssemblyType; the RegisterAs and
  * RegisterInterfaceAs methods filter that list by a base type, add descriptors to the wrapped
- * collection and return the same builder so calls chain. Registration only appends descriptors, so
+ * collection and return the same builder so calls chain. Both paths can also register each matching
+ * class under the interfaces it implements, so consumers depend on those interfaces rather than on
+ * the class or on the base type used to find it. Registration only appends descriptors, so
  * repeating a call registers the same types again.
  */
 using System;
@@ -93,6 +95,57 @@
                 // Service and implementation type are the same, so each class is resolved by its
                 // own type, not through TType.
                 services.Add(new ServiceDescriptor(type, type, serviceLifetime));
+            });
+            return services;
+        }
+
+        /// <summary>
+        /// 根据程序集搜索出类型，并按类型实现的接口，自动注册成Scoped
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="services"></param>
+        /// <param name="assemblies">程序集</param>
+        /// <returns></returns>
+        public static IServiceCollection RegisterAssemblyInterfacesAsScoped<TType>(this IServiceCollection services, params Assembly[] assemblies)
+            => RegisterAssemblyInterfaces<TType>(services, ServiceLifetime.Scoped, assemblies);
+
+        /// <summary>
+        /// 根据程序集搜索出类型，并按类型实现的接口，自动注册成Singleton
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="services"></param>
+        /// <param name="assemblies">程序集</param>
+        /// <returns></returns>
+        public static IServiceCollection RegisterAssemblyInterfacesAsSingleton<TType>(this IServiceCollection services, params Assembly[] assemblies)
+            => RegisterAssemblyInterfaces<TType>(services, ServiceLifetime.Singleton, assemblies);
+
+        /// <summary>
+        /// 根据程序集搜索出类型，并按类型实现的接口，自动注册成Transient
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="services"></param>
+        /// <param name="assemblies">程序集</param>
+        /// <returns></returns>
+        public static IServiceCollection RegisterAssemblyInterfacesAsTransient<TType>(this IServiceCollection services, params Assembly[] assemblies)
+            => RegisterAssemblyInterfaces<TType>(services, ServiceLifetime.Transient, assemblies);
+
+        /// <summary>
+        /// 根据程序集搜索出类型，并按类型实现的接口，自动注册到Ioc容器
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="services"></param>
+        /// <param name="serviceLifetime">初始化容器配置</param>
+        /// <param name="assemblies">程序集</param>
+        /// <returns></returns>
+        public static IServiceCollection RegisterAssemblyInterfaces<TType>(this IServiceCollection services, ServiceLifetime serviceLifetime, params Assembly[] assemblies)
+        {
+            // Same class filter as RegisterAssemblyTypes<TType>; the classes are then registered
+            // under their own interfaces instead of under themselves.
+            Func<Type, bool> typesFilter = t => !t.IsAbstract && t.IsClass && typeof(TType).IsAssignableFrom(t);
+            // Distinct keeps an assembly passed twice from registering every interface twice.
+            GetTypes(assemblies, typesFilter).Distinct().ToArray().ForEach(type =>
+            {
+                AddImplementedInterfaces(services, type, typeof(TType), serviceLifetime);
             });
             return services;
         }
@@ -172,6 +225,15 @@
             => ioc.RegisterInterfaceTypes<TType>(ServiceLifetime.Singleton);
 
         /// <summary>
+        /// 定义搜索出的接口类型，并注册为Transient
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="ioc"></param>
+        /// <returns></returns>
+        public static IocRegisterAssemblyType RegisterInterfaceAsTransient<TType>(this IocRegisterAssemblyType ioc)
+            => ioc.RegisterInterfaceTypes<TType>(ServiceLifetime.Transient);
+
+        /// <summary>
         /// 定义搜索出的类型，并注册接口
         /// </summary>
         /// <typeparam name="TType">类型基类</typeparam>
@@ -186,7 +248,7 @@
             return RegisterAssemblyTypes(ioc, typesFilter, typeof(TType), serviceLifetime);
         }
 
-        private static IocRegisterAssemblyType RegisterAssemblyTypes(IocRegisterAssemblyType ioc, Func<Type, bool> typesFilter, Type implementationType, ServiceLifetime serviceLifetime)
+        private static IocRegisterAssemblyType RegisterAssemblyTypes(IocRegisterAssemblyType ioc, Func<Type, bool> typesFilter, Type serviceType, ServiceLifetime serviceLifetime)
         {
             if (ioc.Types == null || !ioc.Types.Any())
                 return ioc;
@@ -194,11 +256,58 @@
             // passed twice.
             var typesResult = (typesFilter != null ? ioc.Types.Where(typesFilter) : ioc.Types).Distinct();
             typesResult.ToArray().ForEach(type => {
-                // The argument named implementationType is used as the service type and each found
-                // class as the implementation, so every match registers under TType; the built-in
-                // container then resolves TType to the last registration and IEnumerable<TType> to
-                // all of them.
-                ioc.Services.Add(new ServiceDescriptor(implementationType, type, serviceLifetime));
+                // serviceType is the registered service and each found class the implementation,
+                // so every match registers under TType; the built-in container then resolves TType
+                // to the last registration and IEnumerable<TType> to all of them.
+                ioc.Services.Add(new ServiceDescriptor(serviceType, type, serviceLifetime));
+            });
+            return ioc;
+        }
+
+        /// <summary>
+        /// 定义搜索出的类型，并按类型实现的接口注册为Scoped
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="ioc"></param>
+        /// <returns></returns>
+        public static IocRegisterAssemblyType RegisterImplementedInterfacesAsScoped<TType>(this IocRegisterAssemblyType ioc)
+            => ioc.RegisterImplementedInterfaces<TType>(ServiceLifetime.Scoped);
+
+        /// <summary>
+        /// 定义搜索出的类型，并按类型实现的接口注册为Singleton
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="ioc"></param>
+        /// <returns></returns>
+        public static IocRegisterAssemblyType RegisterImplementedInterfacesAsSingleton<TType>(this IocRegisterAssemblyType ioc)
+            => ioc.RegisterImplementedInterfaces<TType>(ServiceLifetime.Singleton);
+
+        /// <summary>
+        /// 定义搜索出的类型，并按类型实现的接口注册为Transient
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="ioc"></param>
+        /// <returns></returns>
+        public static IocRegisterAssemblyType RegisterImplementedInterfacesAsTransient<TType>(this IocRegisterAssemblyType ioc)
+            => ioc.RegisterImplementedInterfaces<TType>(ServiceLifetime.Transient);
+
+        /// <summary>
+        /// 定义搜索出的类型，并按类型实现的接口和指定生命周期注册
+        /// </summary>
+        /// <typeparam name="TType">类型基类</typeparam>
+        /// <param name="ioc"></param>
+        /// <param name="serviceLifetime">类型注册容器类型</param>
+        /// <returns></returns>
+        private static IocRegisterAssemblyType RegisterImplementedInterfaces<TType>(this IocRegisterAssemblyType ioc, ServiceLifetime serviceLifetime)
+        {
+            // Like the other builder variants, an empty type list leaves the collection untouched
+            // and the chain continues.
+            if (ioc.Types == null || !ioc.Types.Any())
+                return ioc;
+            Func<Type, bool> typesFilter = t => !t.IsAbstract && t.IsClass && typeof(TType).IsAssignableFrom(t);
+            ioc.Types.Where(typesFilter).Distinct().ToArray().ForEach(type =>
+            {
+                AddImplementedInterfaces(ioc.Services, type, typeof(TType), serviceLifetime);
             });
             return ioc;
         }
@@ -228,8 +337,8 @@
             internal IocRegisterAssemblyType(IServiceCollection services, Assembly[] assemblies)
             {
                 this.Services = services;
-                // Keeps only public non-abstract classes; the RegisterAs methods narrow this
-                // further by base type.
+                // Keeps only public non-abstract classes; the RegisterAs, RegisterInterfaceAs and
+                // RegisterImplementedInterfacesAs methods narrow this further by base type.
                 this.Types = GetTypes(assemblies, t => !t.IsAbstract && t.IsClass);
             }
 
@@ -242,6 +351,48 @@
             /// 类型搜索结果
             /// </summary>
             public IEnumerable<Type>? Types { get; }
+        }
+
+        /// <summary>
+        /// 按类型实现的接口注册到Ioc容器
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="type">实现类型</param>
+        /// <param name="baseType">搜索时使用的类型基类</param>
+        /// <param name="serviceLifetime">类型注册容器类型</param>
+        private static void AddImplementedInterfaces(IServiceCollection services, Type type, Type baseType, ServiceLifetime serviceLifetime)
+        {
+            // One descriptor per interface; a class with two contracts gets two independent
+            // registrations, so a Singleton is created once per interface.
+            GetServiceInterfaces(type, baseType).ForEach(serviceType =>
+            {
+                services.Add(new ServiceDescriptor(serviceType, type, serviceLifetime));
+            });
+        }
+
+        /// <summary>
+        /// 获取类型可作为服务注册的接口
+        /// </summary>
+        /// <param name="type">实现类型</param>
+        /// <param name="baseType">搜索时使用的类型基类</param>
+        /// <returns></returns>
+        private static Type[] GetServiceInterfaces(Type type, Type baseType)
+        {
+            // The base type used for the search and every interface it already implements are
+            // left out, as are interfaces of the core library such as IDisposable, which a class
+            // implements for its own sake rather than as a service contract.
+            var interfaces = type.GetInterfaces()
+                .Where(i => !i.IsAssignableFrom(baseType) && i.Assembly != typeof(object).Assembly);
+            if (!type.IsGenericTypeDefinition)
+                return interfaces.Where(i => !i.ContainsGenericParameters).ToArray();
+            // An open generic class can only stand in for an open generic interface whose type
+            // arguments are the class's own parameters in the same order; the container closes
+            // both with the same arguments, so any other shape is skipped.
+            var typeArguments = type.GetGenericArguments();
+            return interfaces
+                .Where(i => i.IsGenericType && i.GetGenericArguments().SequenceEqual(typeArguments))
+                .Select(i => i.GetGenericTypeDefinition())
+                .ToArray();
         }
 
         /// <summary>
